The banner controller forgets when a banner was last shown every time the game starts, so a player who restarts can see the same banner again at once, whatever its frequency says. Add an inspector option that keeps the last-shown time across launches. It should be off by default. A stored time that can no longer be read should count as long ago rather than throw.

Start writes "01/01/1976" into AdController.lastMessageShownDate on every launch. SecondsSinceLastAd then returns a figure of roughly fifty years in seconds, which is far above any frequency. As soon as a banner and its icon are loaded, TriggerRoutine raises ShowAdEvent. The frequency value from the server only limits showings within one session. The show count is stored and persists, but the wait between showings does not. Take a frequency of 3600, RegisterAdShown at 10:00, then a quit and relaunch at 10:20. Today the banner is due again right away, and HasShownAd returns false.

I want a public bool, keepLastShownAcrossLaunches, that defaults to false so existing scenes behave exactly as now. When it is true, Start leaves the stored stamp alone. In the example above, SecondsSinceLastAd then gives 1200. That is below 3600, so TriggerRoutine holds back for another 2400 seconds and HasShownAd returns true. A serialized field fits the MonoBehaviour style of the class better than a new PlayerPrefs key. It is a developer setting, not player data. I considered dropping the reset entirely, but that would change what every current caller sees. The popup probably relies on the banner appearing on launch.

Keeping the stamp brings two edge cases. On a first launch, the key may not exist. PlayerPrefs.GetString then returns an empty string, and DateTime.Parse on that throws. So Start still writes the 1976 value whenever PlayerPrefs.HasKey reports the key missing, even with the option on. The second case is the stored string itself. RegisterAdShown writes it with DateTime.Now.ToString in the current culture, and SecondsSinceLastAd reads it back in the current culture. Once the string survives restarts, a change of device locale between launches can leave it unreadable.

For that reason SecondsSinceLastAd switches to DateTime.TryParse and returns float.MaxValue on failure. That value is above any frequency, so the banner counts as due, and HasShownAd returns false instead of throwing into the caller. Today a parse failure would throw inside TriggerRoutine or HasShownAd. With the option off, the string is rewritten on every launch, so in practice this path is rare. I also correct two comments. The one in Start no longer holds for every launch. The one on HasShownAd claims Start always resets the stored time.

RequestAd keeps its own reset to 1976 when a new id arrives. Probably that is right even with the option on: a new banner should show at once, and only repeats of the same id should wait. Tests should pin down four things. With the option off, the stamp is reset on start as before. With it on and a stamp stored 1200 seconds earlier, HasShownAd is true for a frequency of 3600. With it on and no key stored, the 1976 value is written. A garbled stored string makes SecondsSinceLastAd return float.MaxValue instead of throwing.

@@ -45,15 +45,24 @@
 	/// </summary>
 	public Action<int,string,string,string> ShowAdEvent;
 	
+	/// <summary>
+	/// When true, the last-shown time stored by RegisterAdShown survives a restart, so the
+	/// frequency wait carries over between launches. When false, every launch makes a loaded
+	/// banner due at once.
+	/// </summary>
+	public bool keepLastShownAcrossLaunches = false;
+	
 	// Use this for initialization
 	void Start () {
 		if(!Game.SHOW_AD) {
 			Destroy(gameObject);
 			return;
 		}
-		// Storing a fixed past time on every launch makes SecondsSinceLastAd huge, so a loaded
-		// banner is due at once.
-		PlayerPrefs.SetString("AdController.lastMessageShownDate", "01/01/1976");
+		// Storing a fixed past time makes SecondsSinceLastAd huge, so a loaded banner is due at
+		// once; with keepLastShownAcrossLaunches only a missing stored time is filled in.
+		if(!keepLastShownAcrossLaunches || !PlayerPrefs.HasKey("AdController.lastMessageShownDate")) {
+			PlayerPrefs.SetString("AdController.lastMessageShownDate", "01/01/1976");
+		}
 		CheckMessage();
 		
 		StartCoroutine(TriggerRoutine());
@@ -64,8 +73,9 @@
 	}
 	
 	/// <summary>
-	/// True only while the last showing is less than frequency seconds old; after Start resets the
-	/// stored time, this stays false until RegisterAdShown runs.
+	/// True only while the last showing is less than frequency seconds old; unless
+	/// keepLastShownAcrossLaunches is set, Start resets the stored time, so this stays false until
+	/// RegisterAdShown runs in the current launch.
 	/// </summary>
 	public bool HasShownAd () {
 		return currentAd != null && SecondsSinceLastAd() < currentAd.frequency;
@@ -103,11 +113,16 @@
 	}
 	
 	/// <summary>
-	/// The stored string is written with DateTime.Now.ToString and read with DateTime.Parse, both
-	/// in the current culture; the result can be negative if the clock goes back.
+	/// The stored string is written with DateTime.Now.ToString and read with DateTime.TryParse,
+	/// both in the current culture; the result can be negative if the clock goes back. A string
+	/// that no longer parses, such as one kept from a launch under another culture, counts as
+	/// long ago.
 	/// </summary>
 	protected float SecondsSinceLastAd () {
-		DateTime lastDate = DateTime.Parse(PlayerPrefs.GetString("AdController.lastMessageShownDate"));
+		DateTime lastDate;
+		if(!DateTime.TryParse(PlayerPrefs.GetString("AdController.lastMessageShownDate"), out lastDate)) {
+			return float.MaxValue;
+		}
 		TimeSpan ts = DateTime.Now - lastDate;
 		float timespan = (float)ts.TotalSeconds;
 		return timespan;
